The feedback email handling asks before it remembers an address only when none is stored. Once one is stored, typing a different address for a single message silently replaces it. Stray whitespace is also taken literally, so a field holding only spaces skips the question about sending without an email.

Please ask before a different address replaces the stored one, and keep the stored one if the user declines. Ignore surrounding whitespace throughout, including in the invalid-address message, and treat a blank field as empty. Retyping the stored address, even in other letter case, should not prompt, and an empty value should still clear it.

ConfirmSaveEmail decides whether to show the save question by looking at whether settings.UserEmail is empty. That is the wrong thing to test. What matters to the user is whether the address about to be remembered is one they have already agreed to remember, and an empty setting is only one of the ways in which it can be new. As soon as anything is stored, every other valid address goes straight into settings.UserEmail with no question at all.

Take a stored value of old@example.com and a typed value of new@example.com. Under the present condition the first half is false, the box never appears, and the setting becomes new@example.com. Somebody who wanted a reply at another address just once has lost the stored one. With the new condition the two differ, so the question appears. Yes stores new@example.com, and No leaves old@example.com in place. The method returns true either way, because declining to save is not a reason to stop the submit.

The second weakness is whitespace. ConfirmEmailOnSubmit uses String.IsNullOrEmpty, so a field holding two spaces does not count as empty and the no-email question is skipped. The two spaces then reach ConfirmSaveEmail, where they probably fail validation and produce an error about an address that looks like nothing. After trimming, the same input is an empty string, the no-email question appears, and Yes carries on exactly as for a field that was never touched.

I trim in both public methods and not only in the submit one, since ConfirmSaveEmail is public and can be called directly. Trimming twice on the submit path is harmless. A consequence worth stating is that a whitespace-only value given directly to ConfirmSaveEmail now clears the stored address, just as an empty one does. The invalid-address message also shows the trimmed text, which is the text that was actually checked. Null stays null through the trimming, so a null argument ends up in the setting as it does now.

For the comparison I ignore letter case. Retyping OLD@example.com over old@example.com is almost certainly the same mailbox, and a question there would only be noise. In that case the new spelling is stored without asking, which is also today's result. An ordinal comparison is right here because culture rules have no place in an address. The stored value is trimmed before it is compared, so a setting saved earlier with a stray space does not provoke a pointless prompt.

The declined branch needs some care. At present No always sets the value to string.Empty, which is correct while nothing is stored but would wipe the remembered address once the prompt also covers replacements. So the branch falls back to the stored address if there is one and to string.Empty otherwise. I keep the single assignment to settings.UserEmail at the end instead of returning early, so the setting is still written on every successful path, as it is now.

I considered a separate question for the replacement case, with wording that mentions the old address. That needs a new localized text, and a key without a matching resource would be worse than a slightly general question. FeedbackView.SaveEmailConfirm is already the question for saving an address, and going by its name it probably reads well enough for a replacement too; the text in each language should be checked. I also considered keeping the stored address when the user submits with an empty field, but emptying the field is the way to forget an address here, and the task asks for that to stay.

One thing to confirm is where the calling view takes the address it sends. Already today, answering No with nothing stored leaves the setting empty, so a caller probably uses the typed text and not settings.UserEmail. If one did read the setting afterwards, a declined replacement would now give it the old address. The signatures and the meaning of the returned bool stay as they are, so callers need no change to compile. The method trims only its own copy, so the view still holds whatever was typed.

Tests should pin down the decision table, with the message boxes replaced by something controllable. The cases are nothing stored with Yes and with No, a different stored address with Yes and with No, the same address in other letter case with no prompt, and an empty value clearing the setting. A whitespace-only submit should raise the no-email question, and No there should return false with the setting untouched. An invalid address should still return false and leave the stored one alone.

@@ -1,6 +1,7 @@
 /*
- * Confirms and stores the user's email through message boxes, and copies server-supplied app-name
- * and location lists into static settings of the app-inventory helpers.
+ * Confirms and stores the user's email through message boxes, asking before a new or different
+ * address is remembered, and copies server-supplied app-name and location lists into static
+ * settings of the app-inventory helpers.
  */
 using ZalnoRia.Core;
 using ZalnoRia.Core.WPF;
@@ -17,8 +18,14 @@
 
 public static class SettingsModelExtensions
 {
+    /// <summary>
+    /// Confirms the email before feedback is sent. A field that holds only whitespace counts as
+    /// no email. Returns false when the submit should not go on.
+    /// </summary>
     public static bool ConfirmEmailOnSubmit(this SettingsModel settings, string emailToSave)
     {
+        emailToSave = TrimEmail(emailToSave);
+
         if (String.IsNullOrEmpty(emailToSave))
         {
             // Answering No to sending without an email cancels the submit. Yes carries on and
@@ -30,8 +37,17 @@
         return settings.ConfirmSaveEmail(emailToSave);
     }
 
+    /// <summary>
+    /// Validates the email and stores it in the settings, ignoring whitespace around it. The user
+    /// is asked before an address is remembered that is not the stored one.
+    /// </summary>
+    /// <returns>
+    /// False only for an invalid address. Declining to save still returns true.
+    /// </returns>
     public static bool ConfirmSaveEmail(this SettingsModel settings, string emailToSave)
     {
+        emailToSave = TrimEmail(emailToSave);
+
         // An invalid address shows an error and returns false, leaving UserEmail unchanged.
         if (!String.IsNullOrEmpty(emailToSave) && !emailToSave.IsValidEmailAddress())
         {
@@ -39,12 +55,17 @@
             return false;
         }
 
-        // The save prompt appears only when no email is stored yet. A stored address is
-        // overwritten without asking, and an empty value clears it.
-        if (string.IsNullOrEmpty(settings.UserEmail) && emailToSave.IsValidEmailAddress())
+        string storedEmail = TrimEmail(settings.UserEmail);
+
+        // The save prompt appears when no email is stored yet and when the typed address would
+        // replace a different one. An empty value clears the stored address without asking.
+        if (!String.IsNullOrEmpty(emailToSave) && !IsSameEmail(storedEmail, emailToSave))
         {
             if (MessageBoxExtensions.ShowYesNoBox(Loc.Get("FeedbackView.SaveEmailConfirm"), Loc.Get("FeedbackView.Title"), MessageBoxImage.Question) == false)
-                emailToSave = string.Empty;
+            {
+                // Answering No keeps the address stored before, if there was one.
+                emailToSave = String.IsNullOrEmpty(storedEmail) ? string.Empty : storedEmail;
+            }
         }
 
         settings.UserEmail = emailToSave;
@@ -83,4 +104,20 @@
         if (settings.MainExecValueNames.IsNotEmpty())
             ZalnoRia.InstalledApps.InstalledAppPropertiesExtension.MainExecValueNames = settings.MainExecValueNames;
     }
+
+    /// <summary>
+    /// Removes whitespace around the email. Null stays null, and a blank value becomes empty.
+    /// </summary>
+    private static string TrimEmail(string email)
+    {
+        return String.IsNullOrEmpty(email) ? email : email.Trim();
+    }
+
+    /// <summary>
+    /// Letter case is ignored, so retyping the stored address in another case is not a new one.
+    /// </summary>
+    private static bool IsSameEmail(string storedEmail, string typedEmail)
+    {
+        return String.Equals(storedEmail, typedEmail, StringComparison.OrdinalIgnoreCase);
+    }
 }
